The press tests check most switches from one side only. KEY is only tried with the LeftShift modifier on. TOG is only pressed once. The long press only ever saves the starting position 960,540. The lock is only checked with t4 and t5 both set. The window-relative save on the untitled row checks the title and the log, but not the position saved.

Add cases for the other side of each of these, so that a regression in any of them is caught:
- a key without its modifier
- a second toggle back to left-right
- a position saved after the pointer has moved
- a single lock flag that must not lock
- the coordinates saved against a window at 0,0

These tests drive a running plug-in and compare what it prints. The `Inputs()` helper gives the simulated mouse and key events, `Alerts()` the alert texts and `LastSaved()` the most recently saved settings. Each test sets one slot's settings, presses, turns and waits, and then checks those three views. The existing cases are sound, but several of them only show one half of a switch. A regression in the other half would pass unnoticed.

The first short-press test sets `sfu_p_1` to KEY with `mpk_p_1` Enter and `kms_p_1` true. It expects VcLeftShift to wrap VcEnter. Nothing shows what happens when `kms_p_1` is false. If the plug-in ignored that setting and always sent the modifier, every test would still pass. So I want a case with `kms_p_1` set to "false" explicitly. Its input list must be exactly VcEnter pressed and released, with no VcLeftShift anywhere.

I press twice in that case and expect two press/release pairs. That also catches a modifier left held or a key left down after the first press. Each test builds its own `Plugin`, so I set `kms_p_1` explicitly rather than rely on a default. Whether `Settings` merges or replaces probably doesn't matter for a fresh instance, but being explicit removes the doubt.

The long-press test holds the dial at the start and expects 960,540 in `slx_p_1` and `sly_p_1`. The start position is also the value a broken implementation would most likely save. It could store a cached start point, the centre the tests begin from, or the position ALOC returns to. From the existing test alone, "saves the current position" cannot be told apart from "saves the starting position".

So the new case turns three ticks first, which reaches 969,540 as the file header states, and only then long-presses. After that it turns three ticks again and short-presses with LOC. The saved values must be 969 and 540, and the alert must be "Location saved".

For the inputs of that case I expect 969,540 from the first turn and 978,540 from the second. Then LOC must snap back to 969,540 rather than 960,540. The 978 rests on the first turn being followed by a 600 ms wait, like every other turn in the file. The window test already shows a turn after a long press giving the same +9 as a fresh one. I keep the same order of `Press(1400)` followed directly by `Turn(3)` that the existing long-press test uses.

Under the present tests, a plug-in that saved the start point would give 960 here and LOC would end at 960,540. The new case would fail on both the saved values and the last input, and that failure is exactly what I want it to report.

The locked test sets `t4` and `t5` together and expects "Locked" with `slx_p_1` left at 0. Its own comment says the two together lock the action. That implies either one alone does not, and no test holds that.

A plug-in that locked on `t4` alone would still pass today. I add a theory with two inline cases, `t4` true with `t5` false and the reverse, and set LOC explicitly. I prefer a theory to two near-identical facts because the only difference is the pair of values, and xunit's `Theory` and `InlineData` come with the framework already in use. Both cases must give "Location saved" and 960,540. The setting values stay strings, as everywhere else in the file, since that is how the plug-in receives them.

The toggle test presses TOG once and expects a two-tick turn to go up to 960,536. It also expects `mvu_1` true and `mvl_1` false to be saved. A toggle that only ever sets up-down, with no way back, would pass that test. I add a case that presses TOG twice, with the same 200 ms wait after each press, and then turns three ticks.

The pointer must move left-right again, to 969,540. The last saved settings must have `mvl_1` true and `mvu_1` false. Because `LastSaved()` returns the final save, the check describes the state after the second toggle, not the first.

The untitled-window test writes a single row "Finder", empty title, process 0, layer 0, bounds 1920|1080|0|0. It then checks the alert, the empty `title_p_1` and the log line. It never looks at the saved coordinates.

The other window test establishes that the last two numbers of a row are the window origin, and that the saved position is the pointer minus that origin. Here the origin is 0,0, so the saved position must equal the absolute one: 960 and 540. If the empty title or zero process id made the plug-in fall back to some other origin, or save nothing, the alert could still read "Location saved". Adding the two equality checks closes that gap without touching the existing asserts.

I considered a few other additions and left them out because nothing in the file tells me what the plug-in should do:
- MB without `mpl_p_1`
- a negative turn with the toggled axis
- whether a short press is blocked when locked
- LOC with nothing saved yet

Guessing those would make the tests specify behaviour rather than check it.

The header paragraph describes how the tests work. I extend it with one sentence saying that some cases repeat a press or set only one of a pair of settings to check the other side of a switch. The comments inside the new cases give the arithmetic behind each expected value, in the same way the existing comments do for 969 and 536.

The edge cases worth stating are few:
- The double KEY press must not interleave, since each press is followed by a wait just as in the first test.
- The single-flag lock cases must not see "Locked".
- The repeated toggle must not leave both `mvl_1` and `mvu_1` true.

The first two fall out of comparing the full input and alert sequences with `Assert.Equal`, which fails on extra entries as well as missing ones, and the third out of the `Assert.True` and `Assert.False` checks on the saved settings. No existing check is loosened or removed, and no helper outside the file needs to change.

@@ -4,7 +4,8 @@
  * presses, turns and waits in order; Finish ends the input, and the lines collected up to the exit
  * are checked. A press held for 1400 ms is the long press, and 100 ms is a short one. Starting
  * from 960,540, three ticks move the pointer to 969,540 (3 × 3), a value several tests build on.
- * The window tests write windows.tsv in the plug-in's folder before or while it runs.
+ * The window tests write windows.tsv in the plug-in's folder before or while it runs. Some cases
+ * repeat a press or set only one of a pair of settings, to check the other side of a switch.
  */
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public void ShortPress_KeyWithoutModifier_PressesOnlyTheKey()
+        {
+            using Plugin plugin = new Plugin();
+            plugin.Appear();
+            // With kms_p_1 off, the key is pressed and released on its own; no LeftShift may
+            // appear, and the second press must repeat the same pair.
+            plugin.Settings(new { sfu_p_1 = "KEY", mpk_p_1 = "Enter", kms_p_1 = "false" });
+            plugin.Press();
+            plugin.Wait(200);
+            plugin.Press();
+            plugin.Wait(200);
+            List<JObject> lines = plugin.Finish();
+
+            lines.AssertNoErrors();
+            Assert.Equal(new[] { "keyPress VcEnter", "keyRelease VcEnter", "keyPress VcEnter", "keyRelease VcEnter" }, lines.Inputs());
+        }
+
+        [Fact]
         public void LongPress_SavesTheAbsolutePosition_ThatLocSnapsTo()
         {
             using Plugin plugin = new Plugin();
@@ -61,6 +80,31 @@
         }
 
         [Fact]
+        public void LongPress_AfterATurn_SavesWhereThePointerIs()
+        {
+            using Plugin plugin = new Plugin();
+            plugin.Appear();
+            plugin.Settings(new { sfu_p_1 = "LOC", mpl_1 = "false" });
+            plugin.Turn(3);
+            plugin.Wait(600);
+            // The long press must store 969,540, where the turn left the pointer, not the
+            // starting 960,540.
+            plugin.Press(1400);
+            plugin.Turn(3);
+            plugin.Wait(600);
+            plugin.Press();
+            plugin.Wait(200);
+            List<JObject> lines = plugin.Finish();
+
+            Assert.Equal(new[] { "Location saved" }, lines.Alerts());
+            Assert.Equal(969, (int)lines.LastSaved()["slx_p_1"]);
+            Assert.Equal(540, (int)lines.LastSaved()["sly_p_1"]);
+            // The second turn goes on to 978,540 (969 + 3 × 3), and LOC snaps back to the saved
+            // 969,540.
+            Assert.Equal(new[] { "mouseMove 969,540", "mouseMove 978,540", "mouseMove 969,540" }, lines.Inputs());
+        }
+
+        [Fact]
         public void LongPress_WhenLocked_SavesNothingAndSaysLocked()
         {
             using Plugin plugin = new Plugin();
@@ -76,6 +120,25 @@
             Assert.Equal(0, (int)lines.LastSaved()["slx_p_1"]);
         }
 
+        [Theory]
+        [InlineData("true", "false")]
+        [InlineData("false", "true")]
+        public void LongPress_WithOnlyOneLockFlag_StillSaves(string t4, string t5)
+        {
+            using Plugin plugin = new Plugin();
+            plugin.Appear();
+            // Only t4 and t5 together lock the action; either one alone must leave the long press
+            // saving 960,540 as usual.
+            plugin.Settings(new { t4 = t4, t5 = t5, sfu_p_1 = "LOC", mpl_1 = "false" });
+            plugin.Press(1400);
+            plugin.Wait(200);
+            List<JObject> lines = plugin.Finish();
+
+            Assert.Equal(new[] { "Location saved" }, lines.Alerts());
+            Assert.Equal(960, (int)lines.LastSaved()["slx_p_1"]);
+            Assert.Equal(540, (int)lines.LastSaved()["sly_p_1"]);
+        }
+
         [Fact]
         public void ShortPress_Aloc_GoesBackToWhereTheTurnStarted()
         {
@@ -110,6 +173,27 @@
             Assert.Equal(new[] { "mouseMove 960,536" }, lines.Inputs());
             Assert.True((bool)lines.LastSaved()["mvu_1"]);
             Assert.False((bool)lines.LastSaved()["mvl_1"]);
+        }
+
+        [Fact]
+        public void ShortPress_ToggleTwice_SwapsBackToLeftRight()
+        {
+            using Plugin plugin = new Plugin();
+            plugin.Appear();
+            plugin.Settings(new { sfu_p_1 = "TOG", mpl_1 = "false" });
+            // The first TOG swaps to up-down and the second back to left-right, so the three-tick
+            // turn moves to 969,540 as it would without any toggle.
+            plugin.Press();
+            plugin.Wait(200);
+            plugin.Press();
+            plugin.Wait(200);
+            plugin.Turn(3);
+            plugin.Wait(600);
+            List<JObject> lines = plugin.Finish();
+
+            Assert.Equal(new[] { "mouseMove 969,540" }, lines.Inputs());
+            Assert.True((bool)lines.LastSaved()["mvl_1"]);
+            Assert.False((bool)lines.LastSaved()["mvu_1"]);
         }
 
         [Fact]
@@ -174,6 +258,10 @@
 
             Assert.Equal(new[] { "Location saved" }, lines.Alerts());
             Assert.Equal(string.Empty, (string)lines.LastSaved()["title_p_1"]);
+            // The row's window sits at 0,0, so the position relative to it equals the absolute
+            // 960,540.
+            Assert.Equal(960, (int)lines.LastSaved()["slx_p_1"]);
+            Assert.Equal(540, (int)lines.LastSaved()["sly_p_1"]);
             string log = File.ReadAllText(Path.Combine(plugin.Folder, "MouseMove.log"));
             // Expects the owner name right-aligned in 20 characters and an empty module name, with
             // no exception logged.
